A blur limited to a region stops dead at the region's edge, so the clip shows a visible rectangle where blurred pixels meet sharp ones. Let whoever builds a clip's GPU effect ask for a soft edge, given as a width in the same scaled units as the blur intensity. Everything inside the region must stay fully blurred, with the fade falling outside it and no dark fringe around transparent areas. Without a width, output stays as it is today. The width only matters for region blurs; a negative or non-finite width is refused for any effect.

The region is a yes-or-no test today. `regionTest` compares `HOOKED_pos` with the four sides of the rectangle, and the vertical pass returns `original` whenever that test fails. One pixel gets the full Gaussian and its neighbour gets none. With a strong blur on a detailed picture, that step is easy to see as a box, and nothing passed to `Effect` can soften it.

What I need is a weight instead of a boolean, 1 where the blur applies and falling to 0 where it doesn't. The main choice is which side of the edge the fade sits on. Fading inward would let sharp detail back into the area somebody chose to blur, which is bad if the blur is there to hide something. It would also bring sharp pixels back along the frame border when a region touches it, unless those sides got special treatment. Fading outward avoids both: the chosen rectangle keeps its full blur, and a side on the frame border simply has nothing beyond it. The cost is that the effect reaches a little past the rectangle, and only when asked to.

Outward also suits the existing passes. The region test is added only when `horizontal` is false, so the horizontal pass already covers the whole frame and the vertical pass has valid data to read outside the rectangle. No extra hook is needed, which matters because the shader derives its time from `frame-1` divided by 3; another hook would probably upset that count.

For the weight, I take how far `HOOKED_pos` lies beyond the rectangle on each axis, floor it at zero, multiply by `HOOKED_size` to get pixels and use the length. Working in pixels keeps the fade equally wide on every side of a non-square frame, and the length rounds the corners. `smoothstep` turns that into `coverage`. Take a region with `X` 0.25 and `Width` 0.5 on a 1920-pixel-wide frame, so its right side is at pixel 1440, with a width of 16 and `unit` 1. A point 8 pixels past that side, level with the region, fails the test today and returns `original`. With the fade its coverage is 0.5, at 4 pixels it is 0.84375, and at 16 it is 0 and `original` comes back as before. With `unit` 2 the fade is 32 pixels wide, so the 8-pixel point gets 0.84375.

The blend has to use premultiplied colour. After `value/=total` the blurred value is still premultiplied, while `original` is straight. Suppose `original` is fully transparent black and the blurred value has alpha 0.5 with premultiplied red 0.5, at coverage 0.5. Mixing premultiplied gives alpha 0.25 and red 0.25, which divides back to red 1.0. Mixing after the division would give red 0.5, which is the dark fringe I want to avoid. So the mix goes just before the existing unpremultiply, and `original` is multiplied by its own alpha on the way in.

The width becomes an optional last parameter of `Effect` with a default of 0, so existing calls should compile as they are. At 0, neither the weight nor the mix enters the shader text and the hard test stays, so the generated text is identical. Widths under 0.01 pixels after scaling also keep the hard test, because `smoothstep` is undefined when its two edges are equal and a tiny number could be formatted as 0.

The number is written straight into shader text, and infinity or NaN is no GLSL literal. I refuse those in `Effect`, along with negative widths, which have no meaning here. The check comes first, so a bad width fails the same way for every effect kind. A valid width does nothing for kinds other than blur, or for a blur without a region, and the comment on `Effect` should say so.

Tests should pin that omitting the width and passing 0 give the same string for a region blur, and that a positive width changes nothing when there is no region. They should also check that the decoded shader for a positive width contains the weight only in the vertical pass, with the mix ahead of the unpremultiply, and that -1, NaN and infinity throw. A rendered frame with a transparent edge near the region would be the best check on the fringe.

@@ -90,17 +90,26 @@
         return output;
     }
 
-    internal static string Effect(TimelineClip clip, double unit, VideoFrameSize canvas, double origin, int fps)
+    /// <summary>
+    /// regionFeather softens the edge of a region blur. It is scaled by unit like the blur
+    /// intensity, and the fade lies outside the region, e.g. 16 and unit 2 fade over 32 pixels.
+    /// 0 keeps the hard edge; other effects and blurs without a region ignore it.
+    /// </summary>
+    internal static string Effect(TimelineClip clip, double unit, VideoFrameSize canvas, double origin, int fps,
+        double regionFeather = 0)
     {
+        // The width ends up as a number in shader text, where infinity and NaN have no spelling.
+        if (!double.IsFinite(regionFeather) || regionFeather < 0)
+            throw new ArgumentOutOfRangeException(nameof(regionFeather), "The region feather must be a finite width of 0 or more.");
         // Rebuilds the clip with Start shifted by -origin, so the calls below use origin 0 and
         // clip-relative time.
         clip = new(clip.Source, TimeSpan.FromSeconds(clip.Duration)) { Start = clip.Start - origin, Appearance = clip.Appearance };
-        if (clip.Appearance?.Effect?.Kind is EffectKind.Blur) return Blur(clip, unit, 0, fps);
+        if (clip.Appearance?.Effect?.Kind is EffectKind.Blur) return Blur(clip, unit, 0, fps, regionFeather);
         string filter = EffectFilters.For(clip, unit, canvas, true);
         return filter.Length is 0 ? "" : Geq(filter, 0, fps);
     }
 
-    private static string Blur(TimelineClip clip, double unit, double origin, int fps)
+    private static string Blur(TimelineClip clip, double unit, double origin, int fps, double regionFeather)
     {
         var effect = clip.Appearance!.Effect!;
         if (effect.Intensity <= 0) return "";
@@ -113,18 +122,34 @@
             ? "true"
             : "(HOOKED_pos.x>=" + N(region.X) + "&&HOOKED_pos.x<" + N(region.X + region.Width) +
               "&&HOOKED_pos.y>=" + N(region.Y) + "&&HOOKED_pos.y<" + N(region.Y + region.Height) + ")";
+        // With a feather, coverage is 1 inside the region and eases to 0 that many pixels beyond
+        // its edge. Under 0.01 pixels the hard test stays, so smoothstep never gets equal edges.
+        double feather = regionFeather * unit;
+        string coverage = "";
+        if (region is not null && feather >= 0.01)
+        {
+            coverage = "vec2 beyond=max(max(vec2(" + N(region.X) + "," + N(region.Y) + ")-HOOKED_pos,HOOKED_pos-vec2(" +
+                       N(region.X + region.Width) + "," + N(region.Y + region.Height) + ")),vec2(0.0))*HOOKED_size;" +
+                       "float coverage=1.0-smoothstep(0.0,float(" + N(feather) + "),length(beyond));";
+            regionTest = "coverage>0.0";
+        }
         // Separable Gaussian: the horizontal pass premultiplies ORIGINAL samples and saves
-        // HORIZONTAL. The vertical pass blurs HORIZONTAL, applies the region test and
-        // unpremultiplies. Radius is ceil(3*sigma), so sigma 2 samples 13 taps.
+        // HORIZONTAL. The vertical pass blurs HORIZONTAL, applies the region test, mixes in the
+        // premultiplied original where a feather leaves partial coverage and unpremultiplies.
+        // Radius is ceil(3*sigma), so sigma 2 samples 13 taps.
         string Pass(bool horizontal) =>
             "//!HOOK OUTPUT\n//!BIND HOOKED\n//!BIND ORIGINAL\n" + (horizontal ? "//!SAVE HORIZONTAL\n" : "//!BIND HORIZONTAL\n") +
             "//!COMPONENTS 4\nvec4 hook(){float T=" + N(origin) + "+floor(float(frame-1)/3.0)/" + N(fps) +
-            ".0;float sigma=" + sigma + ";vec4 original=ORIGINAL_tex(HOOKED_pos);if(sigma<0.01||(" + active + ")==0.0" +
+            ".0;float sigma=" + sigma + ";vec4 original=ORIGINAL_tex(HOOKED_pos);" + (!horizontal ? coverage : "") +
+            "if(sigma<0.01||(" + active + ")==0.0" +
             (!horizontal ? "||!(" + regionTest + ")" : "") + ")return original;int radius=int(ceil(3.0*sigma));" +
             "vec4 value=vec4(0.0);float total=0.0;for(int i=-radius;i<=radius;i++){float weight=exp(-0.5*float(i*i)/(sigma*sigma));" +
             "vec4 p=" + (horizontal ? "ORIGINAL" : "HORIZONTAL") + "_tex(HOOKED_pos+" +
             (horizontal ? "vec2(float(i),0.0)" : "vec2(0.0,float(i))") + "/HOOKED_size);" +
             (horizontal ? "p.rgb*=p.a;" : "") + "value+=p*weight;total+=weight;}value/=total;" +
+            (!horizontal && coverage.Length > 0
+                ? "value=mix(vec4(original.rgb*original.a,original.a),value,coverage);"
+                : "") +
             (!horizontal ? "value.rgb=value.a>0.000001?value.rgb/value.a:vec3(0.0);" : "") +
             "return value;}\n";
         // The first hook saves an unpremultiplied copy as ORIGINAL, which both passes read and
